PartSearchCriteria exposes a PartNumber filter, but nobody can fill it: no constructor accepts a part number, so the property always reads as an empty string. A caller who knows the number can only put it in some other field, which blurs what the search is meant to match. Please let callers supply a part number when building the criteria, alongside the storeroom, name, stock type, status, description, other type/value and bin range filters. Existing constructor calls must keep compiling and produce the same values, with PartNumber still empty. Applying the filter in the search itself is separate work.

The class advertises a filter that cannot be used. The _partNumber field is readonly and starts as string.Empty, and the comment above it says outright that no constructor takes a part number. Since a readonly field can only be assigned in its initializer or during construction, PartNumber is effectively a constant. Anyone reading the property would reasonably expect it to carry something, so the gap is in how the object is built and not in how it is read.

The natural base is the constructor that already takes the bin range. It covers storeroom, part name, stock type, status, description, the other type/value pair and both bin locations, and a part number belongs next to that set. I want a form with the same twelve parameters in the same order, followed by the part number. A caller moving over then adds one trailing argument and reorders nothing. Thirteen parameters is also more than the twelve-argument calls supply, so none of those can bind to it by accident.

I considered making the part number an optional parameter on the existing constructor. That compiles for source callers, but it changes the constructor's signature, so an assembly built against the twelve-parameter form would fail to find it until rebuilt. A setter would be the other route, but the header promises filters that are fixed once the object is built, and I do not want to give that up for one field. A separate overload avoids both problems.

With two constructors sharing twelve values, I do not want two copies of the assignments. The longer form should hold them all, and the bin range form should delegate to it with string.Empty as the part number. That is exactly the value the field initializer provides now, so the delegation is invisible from outside. It also means a later filter added to this family has one body to go into.

Take a search with storeroom "MSR", bins "A1" to "B9" and part number "10-4432". Today the twelve-argument call stores the bins and leaves PartNumber as an empty string, with nowhere to put "10-4432". Afterwards the thirteen-argument call gives FromBinLocation "A1", ToBinLocation "B9" and PartNumber "10-4432". The twelve-argument call still gives "A1", "B9" and an empty PartNumber. If the bins arrive reversed, "B9" then "A1", both forms keep them in that order, because I am not introducing any sorting.

Null deserves a thought. The new form stores whatever it is handed, as the existing assignments do, so a null part number reads back as null and not as empty. GetInfoList in PartSearchInfoList decides whether several text filters are set by comparing them with string.Empty, so a caller with no number should pass string.Empty or use the shorter form. Converting null for this one argument would make it behave differently from its neighbours, so I leave it alone and say so in the constructor's summary.

Carrying the value is not the same as filtering on it. GetInfoList turns PartName, PartStatus, PartDesc and the bin locations into command parameters, but it probably does nothing with PartNumber yet, and the query behind it has to be checked before it does. That is a follow-up on the search side, and this class has to be able to hold the number first. Three comments also need mending: the header counts five constructors, the field comment says the part number can never be set, and the bin range summary claims to be the only form that sets the two bin locations. I would drop the count altogether so it cannot go stale again.

A test should build the long form with a distinct value in every argument and check each matching property, since a run of adjacent strings makes a swapped pair easy to miss and the compiler would not object. A second test should do the same through the twelve-argument form, which now passes its values along by position, and confirm that PartNumber equals string.Empty. A reversed bin pair in either test would pin down that the order is kept as given.

@@ -1,7 +1,7 @@
 /*
  * Serializable, read-only bundle of part search filters, ranging from a free-text search string
  * and match flags to storeroom, vendor, status, an "other" type/value pair and a bin location
- * range. Five constructors each fill a different subset of the fields. Whatever a constructor
+ * range. The constructors each fill a different subset of the fields. Whatever a constructor
  * leaves out keeps its field default: empty string for text, zero for IDs and false for flags.
  * Callers therefore see an unset filter as one of those values rather than null. Every property is
  * getter-only, so the filters are fixed once the object is built.
@@ -114,7 +114,8 @@
         private readonly string _storeroom = string.Empty;
         private readonly string _partName = string.Empty;
         /// <summary>
-        /// No constructor takes a part number, so PartNumber always returns string.Empty.
+        /// Only the constructor that takes a part number sets this. With any other constructor
+        /// PartNumber returns string.Empty.
         /// </summary>
         private readonly string _partNumber = string.Empty;
         private readonly string _partCategory = string.Empty;
@@ -180,13 +181,51 @@
         }
 
         /// <summary>
-        /// This is the only constructor that sets FromBinLocation and ToBinLocation, and it stores
-        /// them as given without ordering them. Category, part type, repair and vendor keep their
-        /// defaults.
+        /// This form sets FromBinLocation and ToBinLocation, and it stores them as given without
+        /// ordering them. Category, part type, repair and vendor keep their defaults, and
+        /// PartNumber stays string.Empty.
         /// </summary>
         public PartSearchCriteria(string searchString, bool exactMatchFlag, bool includeClosedDeletedParts, string storeroom,
            string partName, int partStockTypeID, string partStatus, string partDesc, string otherType, string otherValueText,
            string fromBinLocation, string toBinLocation) 
+            : this(searchString, exactMatchFlag, includeClosedDeletedParts, storeroom,
+                partName, partStockTypeID, partStatus, partDesc, otherType, otherValueText,
+                fromBinLocation, toBinLocation, string.Empty)
+        {
+        }
+
+
+        /// <summary>
+        /// Same as the three-argument form below, plus a storeroom; every other filter keeps its
+        /// default.
+        /// </summary>
+        public PartSearchCriteria(string searchString, bool exactMatchFlag, bool includeClosedDeletedParts, string storeroom )
+        {
+            _searchString = searchString;
+            _exactMatchFlag = exactMatchFlag;
+            _includeClosedDeletedParts = includeClosedDeletedParts;
+            _storeroom = storeroom;
+        }
+
+        /// <summary>
+        /// Minimal search that sets only the search string and the two flags, so Storeroom stays
+        /// string.Empty and all IDs stay 0.
+        /// </summary>
+        public PartSearchCriteria(string searchString, bool exactMatchFlag, bool includeClosedDeletedParts)
+        {
+            _searchString = searchString;
+            _exactMatchFlag = exactMatchFlag;
+            _includeClosedDeletedParts = includeClosedDeletedParts;
+        }
+
+        /// <summary>
+        /// Same as the bin range form, plus a part number. All values are stored as given, so pass
+        /// string.Empty rather than null for a filter that is not wanted. Category, part type,
+        /// repair and vendor keep their defaults.
+        /// </summary>
+        public PartSearchCriteria(string searchString, bool exactMatchFlag, bool includeClosedDeletedParts, string storeroom,
+            string partName, int partStockTypeID, string partStatus, string partDesc, string otherType, string otherValueText,
+            string fromBinLocation, string toBinLocation, string partNumber)
         {
             _searchString = searchString;
             _exactMatchFlag = exactMatchFlag;
@@ -200,30 +239,7 @@
             _otherValueText = otherValueText;
             _fromBinLocation = fromBinLocation;
             _toBinLocation = toBinLocation;
-        }
-
-
-        /// <summary>
-        /// Same as the three-argument form below, plus a storeroom; every other filter keeps its
-        /// default.
-        /// </summary>
-        public PartSearchCriteria(string searchString, bool exactMatchFlag, bool includeClosedDeletedParts, string storeroom )
-        {
-            _searchString = searchString;
-            _exactMatchFlag = exactMatchFlag;
-            _includeClosedDeletedParts = includeClosedDeletedParts;
-            _storeroom = storeroom;
-        }
-
-        /// <summary>
-        /// Minimal search that sets only the search string and the two flags, so Storeroom stays
-        /// string.Empty and all IDs stay 0.
-        /// </summary>
-        public PartSearchCriteria(string searchString, bool exactMatchFlag, bool includeClosedDeletedParts)
-        {
-            _searchString = searchString;
-            _exactMatchFlag = exactMatchFlag;
-            _includeClosedDeletedParts = includeClosedDeletedParts;
+            _partNumber = partNumber;
         }
 
         #endregion
